The measurement panel prints blood pressure as two bare numbers, so whoever reads it has to judge each reading from memory. Have the pressure label also say how the reading ranks: 偏高 from 140 or 90, 偏低 below 90 or 60, 正常高值 from 120 or 80, otherwise 正常. Records without a usable pressure pair should read exactly as they do now.

ShowMeasureInfo builds the pressure text by joining measure.hbp, a slash, measure.lbp and the unit, and nothing else. A record with 152 and 95 reads "152 / 95 mmHg", and one with 112 and 72 reads "112 / 72 mmHg". The two look alike, although the first calls for attention and the second does not. The panel already holds both figures, so it can state the rank itself without anything new from the service.

I put the ranking in its own public method, GetPressureLevel, which returns a short text or an empty string, and let ShowMeasureInfo add that text in brackets after the unit. The first record then reads "152 / 95 mmHg (偏高)" and the second "112 / 72 mmHg (正常)". A separate label would be the other way, but that needs markup as well as code, while the existing label can carry the extra word. I still have to check that the label is wide enough for the longest case, 正常高值. Colouring the text is less attractive, because a colour has to be explained and a word does not.

The order of the comparisons matters, since either figure alone can decide the rank. The high test comes first, so 150 over 55 is 偏高 even though its second figure is under 60. The low test comes next, so 125 over 55 is 偏低 and not 正常高值. After that, 120 or 80 and above gives 正常高值, and whatever remains is 正常. The cut-offs are the commonly used adult ones and sit together in the one method, so a later change of guideline touches a single spot.

The present line only concatenates hbp and lbp, which works for numbers and strings alike, so I do not want the new method to depend on their declared type. It takes both as object, formats each to text and parses that with double.TryParse. A null or blank value fails to parse and gives no rank. A zero probably means that no pressure was taken, so zero or anything below it gives no rank either; otherwise "0 / 0 mmHg" would be marked 偏低, which would be misleading. In all those cases the label keeps today's text with nothing after the unit.

Signatures stay as they are, so ChatControl, which calls ShowMeasureInfo, and MessageBlock, which passes a record to the constructor, need no change and should both show the rank. The summary on ShowMeasureInfo says that fields are shown as they are with units appended, so it has to mention the rank too. A test should pin the boundaries: 140/70 and 130/90 give 偏高, 139/89 gives 正常高值, 119/79 and 90/60 give 正常, and 89/60 and 90/59 give 偏低. It should also cover 150/55 for the order of the checks, and 0/0, null and an empty string for the empty result.

@@ -69,13 +69,46 @@
         }
 
         /// <summary>
+        /// Ranks a pressure pair given in mmHg. Either figure alone can decide the rank, and a high
+        /// figure wins over a low one. A pair that is missing, not numeric or not above zero has no
+        /// rank and yields an empty string.
+        /// </summary>
+        public string GetPressureLevel(object hbp, object lbp) {
+            double high;
+            double low;
+            if (!double.TryParse(string.Format("{0}", hbp), out high)
+                || !double.TryParse(string.Format("{0}", lbp), out low)) {
+                return "";
+            }
+            if (high <= 0 || low <= 0) {
+                return "";
+            }
+            if (high >= 140 || low >= 90) {
+                return "偏高";
+            }
+            if (high < 90 || low < 60) {
+                return "偏低";
+            }
+            if (high >= 120 || low >= 80) {
+                return "正常高值";
+            }
+            return "正常";
+        }
+
+        /// <summary>
         /// There is no null check here, so measure must be non-null. Fields are shown as they are,
-        /// with units appended to the pressure, rate and age.
+        /// with units appended to the pressure, rate and age. The pressure is followed by its rank
+        /// in brackets when GetPressureLevel gives one.
         /// </summary>
         public void ShowMeasureInfo(MeasureDetail measure) {
             MeasureTime.Content = measure.measureTime;
             Address.Content = measure.addr;
-            BloodPressure.Content = measure.hbp + " / " + measure.lbp + " mmHg";
+            string pressure = measure.hbp + " / " + measure.lbp + " mmHg";
+            string level = GetPressureLevel(measure.hbp, measure.lbp);
+            if (level != "") {
+                pressure += " (" + level + ")";
+            }
+            BloodPressure.Content = pressure;
             Rate.Content = measure.pr + " bpm";
             ANSAge.Content = measure.measureAge + "岁";
             ANSPeace.Content = measure.ansBal;
